Six string properties of EXP_TmpRendimiento each repeat the literal length 10: the three series fields, plus the delegation, department and project codes. Nothing says which of these tens belong together, so widening one series field can easily leave the other two behind. The comment explaining how required strings are validated also sits on SerieExpediente alone, although it speaks for all of them. Each shared length should be stated once for its group, and the validation rule documented for the class as a whole. Property names, order, limits and validation results must stay exactly as they are.

The class describes a row, and its string properties carry their rules as attributes. Six of them carry the identical pair Required and StringLength(10): SerieExpediente, IdDelegacion, CodigoDepartamento, CodigoProyecto, SerieContrato and SerieDocumento. The number is typed afresh each time. Nothing is broken today, because all six copies agree. The weakness is that the agreement is only a coincidence of typing, and neither a name nor a comment tells the next reader that it is meant.

The six tens are not all the same fact. SerieExpediente, SerieContrato and SerieDocumento each sit between an Ejercicio and a Numero property, so each is the series part of a year, series and number reference. It makes sense for those three to have one width. IdDelegacion, CodigoDepartamento and CodigoProyecto stand next to each other and look like the codes a row is grouped under; that reading is an inference from their names, but they plainly form a block of their own. I therefore want two named lengths, not one, so that widening the series does not silently widen the project code.

The plainest tool is a constant. An attribute argument has to be a compile-time constant, and a const int satisfies that, so StringLength(LongitudSerie) compiles to the same attribute with the same value as StringLength(10). Both constants can be private, since attributes on the members of a class may refer to that class's private constants. That keeps the public surface unchanged and adds no property that a mapper working from public properties would pick up as a column.

I considered folding Required and StringLength into a single custom attribute, which would remove more text. It is the wrong trade here. Whatever maps this class to storage probably looks for the standard attributes to decide nullability and column width, and a home-made composite could pass validation while losing the width in the schema. Keeping the two standard attributes and replacing only the repeated number avoids that risk altogether.

The other tempting step is to pull the repeated year, series and number triple into a small type used three times. The code invites it, but it would replace SerieContrato and its neighbours with nested members, break any caller that sets them directly, and probably alter the column names as well. This class is a flat row and has to stay one, so I leave the shape alone and share only the lengths.

Lengths that belong to one property gain nothing from a name. RazonSocial has StringLength(40) right above it, and that is already the clearest place for the number. Moving it to the top of the class would make a reader look in two places to learn one thing. So only the value that really repeats becomes a constant, and the class comment says that any other length stands beside its property.

The comment on SerieExpediente has the same sort of problem in prose. It begins with "Each Required string" and ends by speaking of "any of these", yet as documentation it attaches to a single property. Someone hovering over SerieContrato sees none of it, and someone hovering over SerieExpediente reads a rule about the whole class. It belongs in the summary of the class. The wording about null, empty strings and saving stays as it is, because the behaviour it describes does not move. SerieExpediente itself then has no summary, which matches SerieContrato and SerieDocumento.

Two values show that validation is untouched. With SerieExpediente set to "E2024-0001", ten characters, the present StringLength(10) accepts it, and so does StringLength(LongitudSerie) with the constant at 10. With "E2024-00001", eleven characters, both reject it. An empty string or null is still refused by Required in either form. What differs is the next change: if someone raises only the literal on SerieContrato to 12 today, the eleven-character series passes there and fails on SerieDocumento, whereas raising LongitudSerie carries all three along.

That last point cuts both ways, and the comments on the constants should say so. Raising a shared length is a decision about every property in its group, and any stored columns would probably have to be widened to match. Naming the properties in each summary makes that reach obvious. The summary of the second constant also says that it equals the series length only by value, so that nobody later merges the two because both happen to be 10.

A test worth having would read the StringLengthAttribute from each of the six properties by reflection and check that MaximumLength is 10, and that RequiredAttribute is still present. A second one could run the validator on an otherwise valid row, with ten and then eleven characters in each of the six in turn, expecting success and then a failure naming that property. Both should pass equally before and after, which is the point: the values, property names and declaration order do not change, and a schema comparison should show no difference.

@@ -9,17 +9,30 @@
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// Each Required string rejects null and, by default, an empty string during validation, and
+    /// StringLength caps its length. A row with any of these left empty or too long fails
+    /// validation on save. A length shared by several properties is a constant below; any other
+    /// length stands beside its property.
+    /// </summary>
     public class EXP_TmpRendimiento
     {
+        /// <summary>
+        /// Maximum length of a document series: SerieExpediente, SerieContrato and
+        /// SerieDocumento. Changing it changes all three.
+        /// </summary>
+        private const int LongitudSerie = 10;
+
+        /// <summary>
+        /// Maximum length of IdDelegacion, CodigoDepartamento and CodigoProyecto. It matches
+        /// LongitudSerie only in value; the two can change independently.
+        /// </summary>
+        private const int LongitudCodigoAnalitico = 10;
+
         public Int16 CodigoEmpresa { get; set; }
         public Int16 EjercicioExpediente { get; set; }
 
-        /// <summary>
-        /// Each Required string rejects null and, by default, an empty string during validation,
-        /// and StringLength caps its length. A row with any of these left empty or too long fails
-        /// validation on save.
-        /// </summary>
-        [Required, StringLength(10)]
+        [Required, StringLength(LongitudSerie)]
         public string SerieExpediente { get; set; }
 
         public Int32 NumeroExpediente { get; set; }
@@ -30,18 +43,18 @@
         [Required, StringLength(40)]
         public string RazonSocial { get; set; }
 
-        [Required, StringLength(10)]
+        [Required, StringLength(LongitudCodigoAnalitico)]
         public string IdDelegacion { get; set; }
 
-        [Required, StringLength(10)]
+        [Required, StringLength(LongitudCodigoAnalitico)]
         public string CodigoDepartamento { get; set; }
 
-        [Required, StringLength(10)]
+        [Required, StringLength(LongitudCodigoAnalitico)]
         public string CodigoProyecto { get; set; }
 
         public Int16 EjercicioContrato { get; set; }
 
-        [Required, StringLength(10)]
+        [Required, StringLength(LongitudSerie)]
         public string SerieContrato { get; set; }
 
         public Int32 NumeroContrato { get; set; }
@@ -57,7 +70,7 @@
 
         public Int16 EjercicioDocumento { get; set; }
 
-        [Required, StringLength(10)]
+        [Required, StringLength(LongitudSerie)]
         public string SerieDocumento { get; set; }
 
         public Int32 NumeroDocumento { get; set; }
